The message-box and dialog answerer in the test helpers never says when a script did not play out. If a test scripts answers such as "Yes" and "No" but fewer message boxes appear, the leftover answers go unnoticed. If a scripted button is not on the box, the box is just closed. If a handler is registered for a form such as frmConfig that never opens, the assertions inside it never run and the test still passes. Tests should be able to opt into failing at the end when any of this happens. Existing tests must behave exactly as today.

The `Dialogs` class runs a WinForms timer every 30 ms. On each tick it looks through `Application.OpenForms`. A visible `MessageBoxForm` gets the next button from the `answers` queue, or "OK" once the queue is empty, and its caption goes into `Captions`. Any other form whose type has a handler registered with `On<T>` has that handler posted through `BeginInvoke`. `Dispose` stops the timer and rethrows the first error a handler raised. Nothing else is checked at the end.

That leaves three silent outcomes. First, answers left in the queue at `Dispose` are simply dropped. Second, when `Buttons(f)` has no button whose text equals the answer, the code falls back to `f.Close()`, so a "Yes" aimed at an OK-only error box still closes it and the test carries on. Third, and worst, a handler registered with `On<frmConfig>` whose form never appears is never called. Its assertions never run, so a broken code path that should have opened the dialog passes the test. The slave tests probably rely on such handlers to check the configuration dialog, so this gap hides real regressions.

I want a test to be able to ask for a strict check at `Dispose`, without changing anything for the tests that exist. Making every `Dialogs` strict by default would be tidier in theory. But today's tests were written against the lenient behaviour: some pass answers or handlers that a given path may not use, and `Slaves.Add` builds a `Dialogs` from caller-supplied answers. Turning that on for all of them is a separate decision. So strictness is opt-in through a fluent method `Strict()` that returns `this`. It chains like `On<T>`, as in `new Dialogs("Yes").On<frmConfig>(...).Strict()`. Construction and `On` keep their signatures, so every existing caller compiles and behaves as before.

I do not need new state to find handlers that never ran. The `done` set already holds every form the timer acted on, handler forms included, because the handler branch adds the form to `done` when it posts the call. A registered type is therefore missing exactly when no form in `done` has that type. I count a form as seen when it is posted, not when its handler finishes. A handler that is posted but still queued when `Dispose` runs did see its dialog. Any assertion failure inside it would still go to `Errors` if it ran, and that path is unchanged.

For the missing-button case I record the answer and the box caption in a new `missing` list. I record it only when the answer came from the script, not from the "OK" default. A box without an OK button that nobody scripted an answer for is already closed today. Flagging it would be a different rule from "the script did not play out". I still close the box as before, so the modal loop ends and the test can reach `Dispose`.

`Dispose` keeps its order. The timer stops, then a handler error is rethrown first, because that is the more specific failure. Only in strict mode does it then gather leftover answers, handler types with no form in `done`, and the recorded missing buttons. If any exist, it throws an `InvalidOperationException` whose message joins them with "; ". An exception from `Dispose` inside a `using` block fails the test at the closing brace, the same way handler errors already surface. In non-strict mode it returns right after the error check, so existing callers see no change.

Take the script `new Dialogs("Yes").Strict()` where the code under test shows no message box. Today `Dispose` returns quietly. With the new lines it throws "dialogs not as scripted: unused answers: Yes". Take the same script where one box titled "Error" with only an OK button appears. Today the box is closed, `Captions` is `{ "Error" }`, and `Dispose` returns. Now the box is still closed and `Captions` is still `{ "Error" }`, but `Dispose` throws "dialogs not as scripted: no button Yes on Error". The answer was taken off the queue, so it is not also reported as unused. Each problem is reported once.

`answers` is a `Queue<string>`, so `string.Join(", ", answers)` uses the `IEnumerable<string>` overload and lists the leftovers in script order. `handlers.Keys.Where(...)` needs LINQ, which the file already imports. Everything `Dispose` reads is touched only on the UI thread, and the class comment already says to create the object there. That comment and the one on `Dispose` both need a sentence about the strict check so they stay true.

A test of the helper should pin down four cases. A strict `Dialogs` with an unused answer throws and names that answer. A strict handler whose form never opens throws and names the form type. A scripted button absent from the box throws and names the caption. A non-strict `Dialogs` in all three situations still disposes without an exception.

@@ -117,6 +117,7 @@
     /// Answers the program's message boxes and dialogs from a WinForms timer, which keeps ticking
     /// inside modal loops: message boxes get the next button of the list (OK when the list is used
     /// up) and their captions are recorded; other forms go to the handler given for their type.
+    /// With Strict, Dispose also fails when the script did not play out as written.
     /// Create it on the UI thread.
     /// </summary>
     sealed class Dialogs : IDisposable
@@ -126,6 +127,9 @@
         readonly Queue<string> answers;
         readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         readonly HashSet<Form> done = new HashSet<Form>();
+        // Scripted answers that the message box they were given to had no button for.
+        readonly List<string> missing = new List<string>();
+        bool strict;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Dialogs(params string[] buttons)
@@ -139,6 +143,16 @@
         public Dialogs On<T>(Action<T> handler) where T : Form
         {
             handlers[typeof(T)] = f => handler((T)f);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Dispose fail unless every button of the list was pressed on a message box that has
+        /// it and every handler given with On got its form, so a dialog that never came is noticed.
+        /// </summary>
+        public Dialogs Strict()
+        {
+            strict = true;
             return this;
         }
 
@@ -151,9 +165,15 @@
                 {
                     done.Add(f);
                     Captions.Add(f.Text);
-                    string answer = answers.Count > 0 ? answers.Dequeue() : "OK";
+                    bool scripted = answers.Count > 0;
+                    string answer = scripted ? answers.Dequeue() : "OK";
                     Button b = Buttons(f).FirstOrDefault(x => x.Text == answer);
-                    if (b != null) b.PerformClick(); else f.Close();
+                    if (b != null) b.PerformClick();
+                    else
+                    {
+                        if (scripted) missing.Add(answer + " on " + f.Text);
+                        f.Close();
+                    }
                 }
                 else if (handlers.ContainsKey(f.GetType()))
                 {
@@ -180,12 +200,22 @@
             }
         }
 
-        /// <summary>Stops answering; a failed assertion inside a dialog handler fails the test here.</summary>
+        /// <summary>
+        /// Stops answering; a failed assertion inside a dialog handler fails the test here, and with
+        /// Strict so do unused answers, scripted buttons a box lacked and handlers whose form never opened.
+        /// </summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
             if (Errors.Count > 0) ExceptionDispatchInfo.Capture(Errors[0]).Throw();
+            if (!strict) return;
+            var problems = new List<string>();
+            if (answers.Count > 0) problems.Add("unused answers: " + string.Join(", ", answers));
+            foreach (Type t in handlers.Keys.Where(x => !done.Any(f => f.GetType() == x)))
+                problems.Add("no " + t.Name + " opened");
+            problems.AddRange(missing.Select(x => "no button " + x));
+            if (problems.Count > 0) throw new InvalidOperationException("dialogs not as scripted: " + string.Join("; ", problems));
         }
     }
 
